Setup can read the database connection string from the installed hibernate.cfg.xml, but it has no way to change it. When a step such as installing SQL Express points the product at a different server, the configuration file has to be edited by hand, or the product keeps using the old one. Setup should be able to store a new connection string in that file. If the file has no connection string yet, the value should be added. The rest of the file's content and layout must stay untouched. Reading the value must keep returning exactly what it returns today.

Today `GetConnectionString` loads `HibernateConfigFile` into an `XmlDocument` and walks every `property` element returned by `GetElementsByTagName`. It returns the `InnerText` of the first one whose `name` attribute is "connection.connection_string", or null if none matches. That is the only place the file touches the NHibernate configuration, so it is read-only. The SQL Express presenter opens a `SqlConnection` with this value. The installer probably needs to point the product at a freshly installed instance at some point. With nothing to write the value back, that step has no support here.

I want a public `SetConnectionString(string)` next to the getter. Both need to find the same element: a `property` whose `name` is the connection string property. If I copy the loop into the setter, the two copies can drift apart, for example if someone later changes the name check in one and not the other. So I move the search into a private `FindConnectionStringProperty(XmlDocument)` that returns the `XmlElement` or null, and keep the property name in one private constant. The getter then becomes load, find, and `?.InnerText`. For any file, that gives the same result as the present loop: the first matching element's text, or null.

The setter loads the document separately, with `PreserveWhitespace = true`. Without that, `XmlDocument` drops whitespace-only nodes, and saving would rewrite the whole file's indentation. People do open this file by hand, so a value change should not reformat it. I leave the getter's load as it is, not sharing a loaded document, so its results cannot shift in any corner case where whitespace handling matters.

When the property exists, the setter replaces its `InnerText` and saves. When it is missing, the setter takes the first `session-factory` element and creates a `property` with `xDoc.CreateElement(sessionFactory.Prefix, "property", sessionFactory.NamespaceURI)`. It sets the `name` attribute and appends the new element. Using the parent's prefix and namespace matters because hibernate configuration files normally declare a default namespace on the root. An element created without one would be serialized with an empty `xmlns` and would no longer be recognised as a property. If there is no `session-factory` at all, the file is not something I can sensibly patch. The setter throws an `InvalidOperationException` with a Spanish message, matching the language the file already uses for its texts.

I considered a regex replace on the raw file text, since that would preserve formatting trivially. It would break on attribute order, quoting style or escaped characters inside the connection string. The DOM approach with whitespace preservation also escapes characters such as `&` correctly when the value is written.

Take a file whose session-factory holds a property named "connection.connection_string" with text "Server=.;Database=Agora". Today `GetConnectionString()` returns "Server=.;Database=Agora", and nothing can change it. After the change, the getter still returns "Server=.;Database=Agora". Calling `SetConnectionString("Server=HOST\SQLEXPRESS;Database=Agora")` rewrites only that element's text, and the next `GetConnectionString()` returns the new string. For a file whose session-factory has other properties but no connection string, the getter returns null both before and after the change. After a `SetConnectionString` call, a new property element sits at the end of the session-factory and the getter returns the stored value.

Nothing else in the file has to change. `HibernateConfigFile` still builds the path from `GetInstallPath()`, and the getter's contract and documentation stay as they are. The existing callers use only the getter, and that still compiles and behaves the same.

A test should cover four cases on a temporary copy of a hibernate configuration. First, round-trip a value through set and get. Second, check that the other properties and the original indentation survive a save. Third, check that a file without the property gains exactly one, in the configuration namespace. Fourth, check that a document lacking a `session-factory` raises `InvalidOperationException` and is left unmodified on disk.

@@ -19,6 +19,8 @@
     public const string POS_FEATURE = "AgoraPos";
 
     private const string AGORA_KEY = @"Software\CALVILIO Microelectronics\Agora";
+
+    private const string CONNECTION_STRING_PROPERTY = "connection.connection_string";
 
     public static ILog Log { get; set; }
 
@@ -95,13 +97,33 @@
     {
         var xDoc = new XmlDocument();
         xDoc.Load(HibernateConfigFile);
-        foreach (XmlElement property in xDoc.GetElementsByTagName("property"))
+        return FindConnectionStringProperty(xDoc)?.InnerText;
+    }
+
+    /// <summary>
+    /// Stores the connection string in the "connection.connection_string" property of
+    /// hibernate.cfg.xml, adding the property to the session-factory when it has none.
+    /// The rest of the file keeps its content and formatting.
+    /// </summary>
+    public static void SetConnectionString(string connectionString)
+    {
+        var xDoc = new XmlDocument { PreserveWhitespace = true };
+        xDoc.Load(HibernateConfigFile);
+        var property = FindConnectionStringProperty(xDoc);
+        if (property == null)
         {
-            if (property.GetAttribute("name") == "connection.connection_string")
-                return property.InnerText;
+            var sessionFactories = xDoc.GetElementsByTagName("session-factory");
+            if (sessionFactories.Count == 0)
+                throw new InvalidOperationException($"No se encuentra session-factory en {HibernateConfigFile}");
+
+            var sessionFactory = (XmlElement)sessionFactories[0];
+            property = xDoc.CreateElement(sessionFactory.Prefix, "property", sessionFactory.NamespaceURI);
+            property.SetAttribute("name", CONNECTION_STRING_PROPERTY);
+            sessionFactory.AppendChild(property);
         }
 
-        return null;
+        property.InnerText = connectionString;
+        xDoc.Save(HibernateConfigFile);
     }
 
     /// <summary>
@@ -112,6 +134,17 @@
         return Array.IndexOf((GetAgoraValue("Features") ?? "").Split(','), feature) >= 0;
     }
 
+    private static XmlElement FindConnectionStringProperty(XmlDocument xDoc)
+    {
+        foreach (XmlElement property in xDoc.GetElementsByTagName("property"))
+        {
+            if (property.GetAttribute("name") == CONNECTION_STRING_PROPERTY)
+                return property;
+        }
+
+        return null;
+    }
+
     private static string GetAgoraValue(string name)
     {
         using var key = Registry64.Open(RegistryHive.LocalMachine, AGORA_KEY, Registry64.RegSAM.Read);
